Choosing a repository type on the wizard's first page runs a handler that repeats itself. The same radio button settings are written out separately for every remote-only type, and the core dossier check box is enabled through a two-way branch that only mirrors its condition. Simplify it so the remote-only rule is stated once and cannot drift between types. What the user sees for each type must not change.

When the selected type changes, repositoryTypeComboBox_SelectedIndexChanged decides two things: whether coreDossierCheckBox is enabled, and which location buttons are usable. The first decision is an if/else whose arms assign true and false, so it restates its own condition. The second is a chain in which the first two remote-only types have bodies that match line for line: localComputerRadioButton disabled, anotherComputerRadioButton enabled and then checked. The third type starts the same way, and the comment above the chain already describes all three as one group. The code says three times what the comment says once, so a change to the rule has to be made in every branch, and missing one leaves a type behaving differently for no visible reason.

I want the code to have the shape of that comment. A local boolean, remoteOnly, holds the comparison against the three constants, and a single branch acts on it using the body already there for the third type. The comment stays true as written. For the check box I assign the condition straight to Enabled. The null test stays first, so a missing RMS_CoreDossier key still short-circuits before the combo box text is compared, and the setting is still read once per selection change.

A switch with stacked case labels is the obvious alternative, but it needs the members of Constants to be compile-time constants, which I would have to check first; equality joined with || works either way. A separate predicate method seems too much for a rule that this handler uses in one place. I also leave the two WebDAV comparisons apart, because they answer different questions: one concerns the dossier option and depends on configuration, the other concerns location and does not.

Take Constants.webDAV selected while RMS_CoreDossier holds "FALSE". Today the value is not null, so the check box is enabled, and the second branch disables the local button and checks the remote one. Afterwards the assigned expression is true and remoteOnly is true, giving the same three outcomes. If the key is missing, the check box ends up disabled both before and after, while the location buttons are treated exactly as in the first case. The "FALSE" case is worth keeping in mind: the test is for presence, not for "TRUE", and tidying the expression must not tighten it. An empty selection matches none of the three types, assuming none of those constants is empty, so it still goes to whatever follows the chain, which I leave alone.

Nothing else has to move. The wizard form creates this control, takes its accept and cancel buttons and calls SetFocus, and none of those signatures are involved. A test should select each remote-only type in turn and check that the local button is disabled and the remote one is enabled and checked. It should also cover the check box for WebDAV with the key present as "FALSE" and with the key absent, plus one other type with the key present, where the check box must be disabled.

@@ -271,31 +271,16 @@
         /// </summary>
         private void repositoryTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (FFAdminToolCommon.GetConfigPropertyValue("RMS_CoreDossier") != null &&
-                repositoryTypeComboBox.Text == Constants.webDAV)
-            {
-                this.coreDossierCheckBox.Enabled = true;
-            }
-            else
-            {
-                this.coreDossierCheckBox.Enabled = false;
-            }
+            this.coreDossierCheckBox.Enabled =
+                FFAdminToolCommon.GetConfigPropertyValue("RMS_CoreDossier") != null &&
+                repositoryTypeComboBox.Text == Constants.webDAV;
 
             // DocuShare, WebDAV and Documentum are remote-only: local is disabled and remote is
             // forced on, which also unchecks local because the two buttons act as a radio group.
-            if (repositoryTypeComboBox.Text == Constants.docuShare)
-            {
-                localComputerRadioButton.Enabled = false;
-                anotherComputerRadioButton.Enabled = true;
-                anotherComputerRadioButton.Checked = true;
-            }
-            else if (repositoryTypeComboBox.Text == Constants.webDAV)
-            {
-                localComputerRadioButton.Enabled = false;
-                anotherComputerRadioButton.Enabled = true;
-                anotherComputerRadioButton.Checked = true;
-            }
-            else if (repositoryTypeComboBox.Text == Constants.documentum)
+            bool remoteOnly = repositoryTypeComboBox.Text == Constants.docuShare ||
+                repositoryTypeComboBox.Text == Constants.webDAV ||
+                repositoryTypeComboBox.Text == Constants.documentum;
+            if (remoteOnly)
             {
                 localComputerRadioButton.Enabled = false;
                 anotherComputerRadioButton.Enabled = true;
